Reading operator levels is not dependable when the execution wrapper runs its work more than once. OperatorLevels_CheckDelete and its async form collect rows into one list for the whole call, so an interrupted run's rows come back again beside the repeated run's. Both OperatorLevels_GetList forms can likewise hold on to an earlier run's result. OperatorLevels_GetListAsync also withholds the caller's cancellation token from the wrapper. Each call should return only the completed run's rows, cancellation should cover the whole list read, and both forms of each read should share one command definition. Signatures, procedures and parameters stay.

The starting point is where the result lives in the operator level reads. In OperatorLevels_CheckDelete the list is created at the top of the method, before the try block, and the delegate handed to ExecuteCode only adds to it. The command is declared in the same spot, and the delegate assigns it only when it is still null. That null check makes sense only if the delegate may be invoked more than once, so the method already allows for a repeated run as far as the command is concerned. It does not allow for one as far as the rows are concerned.

The consequence is easiest to see with an example. Suppose the procedure yields two rows for ID 7, "Cashier" and "Supervisor", and the connection drops after the first has been read. If ExecuteCode invokes the delegate again, the loop reads both rows and appends them to a list that already holds "Cashier". The caller receives "Cashier", "Cashier", "Supervisor": three entries where the procedure has two. If the failure comes after both rows have been read, the caller gets four.

The async form has the same shape, and its own summary says so: rows go into the list created before the wrapper runs, and that same list is returned. With the same interrupted run for ID 7 it gives the same three entries. The sentence is accurate today, but it describes the weakness, so it has to change together with the behaviour.

OperatorLevels_GetList is a milder case. Its result variable also sits outside the delegate, but the handler assigns it instead of appending, so a second run that reads rows replaces the first run's list and nothing is doubled. What remains is a stale value. The comment in the callback notes that result stays null if the callback never sets it, with an empty list as the fallback. That holds only for the first run. On a second run an unset result would still be the earlier run's list, and the fallback would never apply. I think this is rare, but the rule in the comment should hold for every run.

The fix for all four methods is to give the result the lifetime of one run. I declare it inside the delegate, after the command is available and before anything is read. For ID 7 the second run then starts from a new list, adds "Cashier" and "Supervisor", and returns exactly those two. The list from the broken run is simply dropped with the run that made it. For OperatorLevels_GetList the variable starts at null each time, so an unset result always leads to the empty list.

I consider calling Clear on the shared list at the start of the delegate. It would cure the duplicates in OperatorLevels_CheckDelete, but it keeps mutable state outside the run, and it has no natural counterpart in OperatorLevels_GetList, where the variable is reassigned. A local declaration says the same thing in all four places, and nobody can forget a reset, because there is nothing left to reset.

The command stays where it is, outside the delegate. The catch block passes it to ExecutionExceptionHelper.ParseException and the finally block disposes it, so it has to outlive the run. Making it local as well would take it away from both, and building a new one per run would leave the earlier one without a disposer. So the two variables get different lifetimes on purpose, and I put that in a comment so that the asymmetry does not look like an oversight.

The second gap is in OperatorLevels_GetListAsync. The method accepts a token and passes it to ExecuteReaderAsync, but ExecuteCodeAsync is called with the delegate alone, as the summary itself admits. If a caller cancels while the wrapper is waiting between two runs, the wrapper knows nothing about it, and cancellation is noticed only once the delegate starts again and reaches the reader. OperatorLevels_CheckDeleteAsync already passes its token to the wrapper, so there is an established way to do this, and the list read should follow it.

With the token passed, a cancellation can probably take effect earlier, before or between runs, depending on how ExecuteCodeAsync treats it. That is the one change a caller of the list read may notice in an ordinary cancelled call. The await still sits inside the same try block, so whatever the wrapper throws goes through ParseException as before. I also add ConfigureAwait(false) to that outer await. The await on the reader already has it, and resuming on a captured context for the outer one alone gains nothing in data access code.

The third part is the command definition. Both forms of each read spell out the procedure name and the ID parameter for themselves. The missing token shows how easily paired methods drift apart, and a changed parameter could drift the same way. Since I am reworking the top of all four delegates anyway, I let each pair build its command through one private loader: one for OperatorLevels_CheckDelete taking an int, one for OperatorLevels_GetList taking a nullable int. The procedure names, the parameter name and the Int32 type are carried over as they stand, and a null ID is still sent as the parameter.

I keep two loaders instead of a single one that receives the procedure name. The two procedures happen to share a parameter today, but their ID types already differ, and a joint loader would tie them together for no benefit. I also stop short of moving the try, catch and finally into a common runner. That would reshape far more than the reads need, and the repeated outline is at least easy to follow. The loaders only build; disposal remains with the calling method, and their summaries say so.

For callers the surface is unchanged. The four public signatures keep their names, parameters, defaults and return types. The class is used elsewhere through a global alias and is constructed in tests with options and a logger, and neither is touched by private methods and moved locals. In a call whose first run succeeds, all four methods return the same rows in the same order as now, because a list created just inside the delegate and one created just outside it are then equivalent.

A few comments have to move with the code. The async summary of OperatorLevels_CheckDelete can no longer speak of a list made before the wrapper, and the summary of OperatorLevels_GetListAsync can no longer say that the token stops at the reader. The opening comment of the source is the right place to state the general rule, that a run owns its result, since whoever writes the next read will probably look there first. The comment about the unset result in OperatorLevels_GetList needs no rewording; it becomes true for every run.

A test should pin down the repeated run. With an execution wrapper that fails once after the first row and then succeeds, both forms of OperatorLevels_CheckDelete must return two entries for the example above, and a procedure without rows must still give an empty list, not null. For the list read, a second run that leaves the result unset must give an empty list. A cancelled token given to OperatorLevels_GetListAsync should be seen by the wrapper. How a repeat is best provoked depends on how ExecuteCode decides to run again, which still has to be checked.

@@ -5,7 +5,10 @@
  * returns mapped rows, the new ID or nothing. The command is declared outside the delegate so that
  * the catch block can pass it to ExecutionExceptionHelper.ParseException and the finally block can
  * dispose it. Every synchronous method has an async twin that calls the same procedure with the
- * same parameters.
+ * same parameters. For OperatorLevels_CheckDelete and OperatorLevels_GetList, one private loader
+ * per procedure builds the command for both forms. A reading delegate declares its result inside
+ * itself, so a repeated run never returns rows left over from an earlier one; only the command
+ * outlives a single run.
  */
 using Microsoft.EntityFrameworkCore;
 using GalleLin.Common;
@@ -141,21 +144,33 @@
         }
 
         /// <summary>
+        /// Builds the OperatorLevels_CheckDelete command for the synchronous and the async form, so
+        /// that both send the same parameter. The calling method owns the command and disposes it.
+        /// </summary>
+        private IUltraDbCommand LoadOperatorLevelsCheckDelete(int ID)
+        {
+            return this
+                .LoadStoredProc("OperatorLevels_CheckDelete")
+                    .WithSqlParam("ID", System.Data.DbType.Int32, ID);
+        }
+
+        /// <summary>
         /// Calls OperatorLevels_CheckDelete for one ID and returns the first column of every row as
         /// a string. When the procedure yields no rows, the caller gets an empty list rather than
-        /// null.
+        /// null. Only the rows of the run that completed are returned.
         /// </summary>
         public IList<string> OperatorLevels_CheckDelete(int ID)
         {
-            IList<string> result = new List<string>();
             IUltraDbCommand command = null;
             try
             {
                 return this.ExecuteCode(() =>
                 {
-                    if (command == null) command = this
-                        .LoadStoredProc("OperatorLevels_CheckDelete")
-                            .WithSqlParam("ID", System.Data.DbType.Int32, ID);
+                    if (command == null) command = LoadOperatorLevelsCheckDelete(ID);
+
+                    // Unlike the command, which the catch and finally blocks need, the list belongs
+                    // to this run alone. Rows read by an interrupted run are dropped with it.
+                    IList<string> result = new List<string>();
 
                     // The callback drains the reader row by row. A DBNull in column 0 fails the
                     // string cast and surfaces through the catch block.
@@ -182,20 +197,20 @@
         }
 
         /// <summary>
-        /// Async twin of OperatorLevels_CheckDelete. Rows are collected into the list created
-        /// before the wrapper runs, and that same list is returned.
+        /// Async twin of OperatorLevels_CheckDelete. Rows are collected into a list created anew
+        /// by each run of the delegate, and the completed run's list is returned.
         /// </summary>
         public async Task<IList<string>> OperatorLevels_CheckDeleteAsync(int ID, CancellationToken ct = default(CancellationToken))
         {
-            IList<string> result = new List<string>();
             IUltraDbCommand command = null;
             try
             {
                 return await this.ExecuteCodeAsync(async () =>
                 {
-                    if (command == null) command = this
-                        .LoadStoredProc("OperatorLevels_CheckDelete")
-                            .WithSqlParam("ID", System.Data.DbType.Int32, ID);
+                    if (command == null) command = LoadOperatorLevelsCheckDelete(ID);
+
+                    // One list per run, as in the synchronous version.
+                    IList<string> result = new List<string>();
 
                     // The row loop inside the callback stays synchronous; only the command
                     // execution is awaited.
@@ -280,20 +295,33 @@
         }
 
         /// <summary>
+        /// Builds the OperatorLevels_GetList command for the synchronous and the async form. A null
+        /// ID is still sent as the ID parameter. The calling method owns the command and disposes
+        /// it.
+        /// </summary>
+        private IUltraDbCommand LoadOperatorLevelsGetList(int? ID)
+        {
+            return this
+                .LoadStoredProc("OperatorLevels_GetList")
+                    .WithSqlParam("ID", System.Data.DbType.Int32, ID);
+        }
+
+        /// <summary>
         /// ID is optional, and a null ID is still sent as the ID parameter. Rows are read with
         /// ReadToList's default mapping, unlike the mobile list's explicit mapper.
         /// </summary>
         public IList<OperatorLevel> OperatorLevels_GetList(int? ID = default(int?))
         {
-            IList<OperatorLevel> result = null;
             IUltraDbCommand command = null;
             try
             {
                 return this.ExecuteCode(() =>
                 {
-                    if (command == null) command = this
-                        .LoadStoredProc("OperatorLevels_GetList")
-                            .WithSqlParam("ID", System.Data.DbType.Int32, ID);
+                    if (command == null) command = LoadOperatorLevelsGetList(ID);
+
+                    // Starts at null in every run, so a repeated run cannot fall back on the list
+                    // of an earlier one.
+                    IList<OperatorLevel> result = null;
 
                     command.ExecuteStoredProc((handler) =>
                     {
@@ -318,20 +346,20 @@
         }
 
         /// <summary>
-        /// Async twin of OperatorLevels_GetList. Here ExecuteCodeAsync is called without the token,
-        /// so ct reaches only ExecuteReaderAsync.
+        /// Async twin of OperatorLevels_GetList. The token reaches both the wrapper and
+        /// ExecuteReaderAsync, so cancellation covers the whole read.
         /// </summary>
         public async Task<IList<OperatorLevel>> OperatorLevels_GetListAsync(int? ID = default(int?), CancellationToken ct = default(CancellationToken))
         {
-            IList<OperatorLevel> result = null;
             IUltraDbCommand command = null;
             try
             {
                 return await this.ExecuteCodeAsync(async () =>
                 {
-                    if (command == null) command = this
-                        .LoadStoredProc("OperatorLevels_GetList")
-                            .WithSqlParam("ID", System.Data.DbType.Int32, ID);
+                    if (command == null) command = LoadOperatorLevelsGetList(ID);
+
+                    // Reset for every run, as in the synchronous version.
+                    IList<OperatorLevel> result = null;
 
                     var d = await command.ExecuteReaderAsync(System.Data.CommandBehavior.SingleResult, cancellationToken: ct).ConfigureAwait(false);
                     // GetSprocResults wraps the reader so the using block closes it before logging
@@ -344,7 +372,7 @@
                     logger.LogDebug($"OperatorLevels_GetList @ID={ID}{Environment.NewLine}{result?.ToJson()}");
                     // Same null-to-empty rule as the synchronous version.
                     return result ?? new List<OperatorLevel>();
-                });
+                }, ct).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
